The level-list tests only ever run against one list shape: the scene builder always lays out exactly ten levels, so every scroll expectation, including the cap for level 50, is tied to that one length. There is no way to check that the scroll stops at the last level of a shorter or longer list, or that the tall-screen shrink holds for other lengths. The harness should let a test choose how many levels the list holds, with today's ten as the default. The tests should cover the clamp and cap boundaries more closely.

Today the level list under test always has ten children. The "SelectLevel" builder registered inside Open sizes Content at 1000 × 1500 and places Level0 to Level9 at 150-unit steps inside a 600-high Scroll View. The comment above the loop gives the rule the scroll theory relies on: 150 × level − 300, clamped at 0 for level 0 and capped at level 9. The 50 → 1050 case shows the cap, because 150 × 9 − 300 is 1050.

That cap is the part I trust least with a single list length. Ten levels and a cap at nine agree with "last child", but they would also agree with a hard-coded nine or some other fixed bound in the controller. Worlds in the game scene have eight levels, going by the last-level test, yet the cap here is nine, not seven. So the controller probably caps by what it finds in Content, but one fixed length cannot tell those apart. A second and third length can.

The 1050 value also exceeds what the content size would allow if the controller clamped by content height minus view height: 1500 − 600 is only 900. So the cap is probably not derived from sizeDelta. I will still keep the content height proportional to the count, 150 per level, so a longer list is not laid out in a box that is too small and a shorter one not in a box that is too big. Keeping that proportion also keeps the default at exactly 1500.

I will add the count as an optional parameter on Open, levels, defaulting to 10, and have the SelectLevel lambda capture it for both the content height and the loop bound. I considered registering a second, separate builder for a different scene name. But the controller is loaded by the name "SelectLevel", and the other builders are also registered per call inside Open, so a parameter on Open fits the harness as it stands. Putting the parameter last, after saved, means every existing call still compiles and behaves the same: Open("SelectWorldball", AdsOn), the Play wrapper's Open("Game", ...), and the level-list calls that pass only a callback.

The world list and game scene builders ignore the new parameter. That is deliberate, because only the level list has a length that the program's behaviour depends on in a way the tests can see. The doc comment on Open and the file's header comment need to mention the option, and the builder's comment has to stop saying "ten levels" flatly. It should say that ten is the default and state the cap as "the last level" with the ten-level example worked out.

For the existing scroll theory I want tighter boundaries around the formula. The clamp has an edge at level 2, where 150 × 2 − 300 is exactly 0. Level 1 gives −150, which must clamp to 0. Level 3 gives 150, the first positive offset. On the cap side, level 9 is the last real level and gives 1050. Level 10 is the first value past the end, and capping it at 9 also gives 1050. These five InlineData rows sit next to the existing 6, 0 and 50 rows without changing them, so no check is loosened.

The new theory passes both the length and the unlocked level. With five levels the last is level 4, so unlocked 4 gives 600 − 300 = 300 and unlocked 50 gives the same 300. Unlocked 3 gives 150, the same as in the ten-level list, which shows that only the cap moves with length. With twenty levels the last is 19, so unlocked 15 gives 2250 − 300 = 1950 and unlocked 50 caps to 2850 − 300 = 2550. Under the current harness the 20-level row could not be expressed at all. A test that wanted 2550 from level 50 would instead see 1050, because only Level0 to Level9 exist.

A one-level list is the degenerate case. The last level is 0, so any unlocked value caps to 0 and gives −300, which clamps to 0. I want that row because it exercises the cap and the clamp together. If the controller applied them in the other order, or indexed past the end of a one-child list, it would show up here.

The new theory also asserts that Content really holds levels children before the second Step. That is a check on the harness, not the program. If the lambda somehow ignored the parameter, every cap row would silently test the ten-level list and the expected values would be wrong for a reason unrelated to the controller. I place the check after Open and before Host.Step, mirroring the existing theory, where the second Step is what lets the list apply its scroll.

The tall-screen shrink is the other level-list behaviour. LevelListShrinksOnTallScreens checks 0.9 scale at 1080 × 2340 with the default list. The shrink is driven by screen shape, so it probably does not depend on how many levels there are. I will add a theory that runs the same screen with five and twenty levels and expects the same 0.9 scale, and leave the existing Fact in place. I considered also asserting that 1080 × 1920 leaves the scale at one. But nothing in this file pins what the controller writes on ordinary screens, so I will not invent that expectation.

The unlocked-level key stays exactly as the existing theory writes it, "unlocked_level_" + "_0". The comment there says the scene reads that exact key, and the new theory should reach the same code path rather than a different mode or world. Every new scroll test passes the key through the saved callback, so it is written inside Game.OpenHub before the scene loads, as the other tests do.

Nothing outside the level-list tests changes. The world-list tests, the game-scene Play wrapper and all the board, header, rating and completion tests run through Open with the default, so their scenes are built exactly as before. The header comment of the file describes Open's builders and callbacks, and I will add one sentence noting that a test may choose the level list's length, with ten as the default.

Worked through once more for the default list: unlocked 6 still gives 150 × 6 − 300 = 600, and unlocked 50 still gives 1050 with content at 150 × 10 = 1500. These are the same numbers as the current lines produce, so the refactor of the builder is neutral for every existing case.

@@ -1,7 +1,9 @@
 /*
  * Tests for the Unroll Ball scenes, run on a simulated host. Open registers builders that lay out
  * the world list, the level list and the game scene, then loads the named scene and steps the host
- * once. Each test passes a callback that writes saved state, such as prefs, screen size or
+ * once. The level list holds ten levels unless a test asks Open for another length, so the
+ * scroll cap can be checked against lists shorter and longer than the default.
+ * Each test passes a callback that writes saved state, such as prefs, screen size or
  * language, to run inside Game.OpenHub before the scene loads. It then checks layout, Prefs and
  * created objects, sometimes after advancing host time with Host.Run. Play wraps Open for the game
  * scene and fixes the mode, world and level first.
@@ -16,8 +18,12 @@
 
 public class UnrollBallTests
 {
-    /// <summary>The hub first (for the player level), then an Unroll Ball scene as the host holds it.</summary>
-    static void Open(string scene, System.Action saved = null)
+    /// <summary>
+    /// The hub first (for the player level), then an Unroll Ball scene as the host holds it.
+    /// <paramref name="levels"/> sets how many levels the level list lays out; it defaults to ten
+    /// and the other scenes ignore it.
+    /// </summary>
+    static void Open(string scene, System.Action saved = null, int levels = 10)
     {
         Game.OpenHub(saved: saved);
         // Four world items are spaced 300 apart by sibling index, and the world-list test expects
@@ -51,11 +57,12 @@
             var view = new GameObject("Scroll View");
             ((RectTransform)view.transform).sizeDelta = new Vector2(1000, 600);
             var content = Game.Child(view, "Content");
-            ((RectTransform)content.transform).sizeDelta = new Vector2(1000, 1500);
-            // There are ten levels, 150 apart, in a 600-high view. The scroll test's expected
-            // offsets follow 150 × level − 300 (for level 6, 900 − 300 = 600). The result is
-            // clamped at 0 for level 0 and capped at level 9, which gives 1050 for level 50.
-            for (int i = 0; i < 10; i++) Game.Child(content, "Level" + i).transform.localPosition = new Vector3(0, -150 * i, 0);
+            ((RectTransform)content.transform).sizeDelta = new Vector2(1000, 150 * levels);
+            // There are `levels` levels (ten by default), 150 apart, in a 600-high view. The scroll
+            // tests' expected offsets follow 150 × level − 300 (for level 6, 900 − 300 = 600). The
+            // result is clamped at 0 below level 2 and capped at the last level, so with the
+            // default ten, level 50 gives 150 × 9 − 300 = 1050.
+            for (int i = 0; i < levels; i++) Game.Child(content, "Level" + i).transform.localPosition = new Vector3(0, -150 * i, 0);
             var controller = new GameObject("SelectLevel");
             controller.SetActive(false);
             var select = controller.AddComponent<SelectLevelControler>();
@@ -141,19 +148,55 @@
     [InlineData(6, 600f)]
     [InlineData(0, 0f)]
     [InlineData(50, 1050f)]
+    [InlineData(1, 0f)]
+    [InlineData(2, 0f)]
+    [InlineData(3, 150f)]
+    [InlineData(9, 1050f)]
+    [InlineData(10, 1050f)]
     public void LevelListScrollsTheUnlockedLevelToTheMiddle(int unlocked, float y)
     {
         // The level is written under this exact key before the scene reads it. A second Step lets
-        // the list apply its scroll position.
+        // the list apply its scroll position. Levels 1 and 2 sit on the clamp (−150 and 0), level 3
+        // is the first positive offset, and levels 9 and 10 both land on the last of the ten.
         Open("SelectLevel", () => PlayerPrefs.SetInt("unlocked_level_" + "_0", unlocked));
         Host.Step();
         Assert.Equal(y, GameObject.Find("Content").transform.localPosition.y);
     }
 
+    [Theory]
+    [InlineData(5, 3, 150f)]
+    [InlineData(5, 4, 300f)]
+    [InlineData(5, 50, 300f)]
+    [InlineData(20, 15, 1950f)]
+    [InlineData(20, 50, 2550f)]
+    [InlineData(1, 5, 0f)]
+    public void LevelListCapsTheScrollAtItsOwnLastLevel(int levels, int unlocked, float y)
+    {
+        // The cap follows the length of the list that was laid out, not a fixed ten: with five
+        // levels the last is level 4 (600 − 300 = 300), with twenty it is level 19
+        // (2850 − 300 = 2550), and a single level caps to 0, which the clamp keeps at 0.
+        Open("SelectLevel", () => PlayerPrefs.SetInt("unlocked_level_" + "_0", unlocked), levels);
+        // The builder must really lay out the requested length, or every row would test ten.
+        Assert.Equal(levels, GameObject.Find("Content").transform.childCount);
+        Host.Step();
+        Assert.Equal(y, GameObject.Find("Content").transform.localPosition.y);
+    }
+
     [Fact]
     public void LevelListShrinksOnTallScreens()
     {
         Open("SelectLevel", () => Host.SetScreen(1080, 2340));
+        Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), GameObject.Find("Scroll View").transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void LevelListShrinksOnTallScreensWhateverItsLength(int levels)
+    {
+        // The shrink follows the screen shape, so shorter and longer lists get the same 0.9 scale
+        // as the default ten.
+        Open("SelectLevel", () => Host.SetScreen(1080, 2340), levels);
         Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), GameObject.Find("Scroll View").transform.localScale);
     }
 
